When a reply goes to several people, a single recipient who has never been written to is enough for the first-mail check to count the whole mail as a first mail. In a long-running group conversation, one newcomer can therefore put the full new-mail signature in front of everyone who already knows the sender. Whoever sets up the signature preselection should be able to ask for the stricter reading: a reply is a first mail only if none of its recipients has ever been written to. Without that choice, everything must behave as it does today.

The check in `IsFirstMailAsync` walks the trimmed recipient addresses that contain an "@" and, for each one, ends up with a flag `sent` saying whether mail has gone there before. As soon as one address comes out as not sent to, the method returns true. If the loop runs through without that happening, it returns false. So the question it answers is whether there is at least one stranger among the recipients.

For a reply to one person that is exactly the right question. For a reply to a group it is only one of two reasonable questions. A sender who has exchanged mail with nine people for months and now has a tenth in the list gets a true here, and the doc comment on the preselection says that in this case the signature for new mails replaces the reply signature. Whether that is polite to the newcomer or noise for the other nine is a matter of taste, and at present the code fixes the answer with no way to ask for the other one.

I want the rule to be a property of the chooser, backed by a small enum with two values, `AnyNewRecipient` and `OnlyNewRecipients`. A bare boolean would do the job technically, but a name like "strict" tells the reader of a call site nothing about which way it leans. An init-only property with today's rule as its initial value also leaves the constructor alone. The compose window and the compose service both construct the chooser with just the session and the signature list, and those calls keep compiling and keep the present rule.

The alternative would be another parameter on the preselection method, next to the recipients. I decide against it because the rule is a preference that applies to the whole lifetime of a chooser, while the recipients vary from call to call. Reading the rule from the stored application options would be another way, but that touches saved settings and probably a settings page as well, which is a larger step. Whoever adds such a setting later can feed it into this property.

In the loop, both rules can share one shape. I keep a local `firstMail`, starting at false, and a local `decisive` that is true under `AnyNewRecipient` and false under `OnlyNewRecipients`. After each address, `firstMail` becomes `!sent`, and if it equals `decisive` the loop stops. Under the first rule, a new recipient settles the matter with true; under the second, a known recipient settles it with false. If nothing settles it, the last value stands, and it is the right one, because every address so far gave the same non-decisive answer. This also keeps the early exit in both cases, so no further addresses are looked up once the result is certain.

Take a reply to anna@example.org, who has been written to, and ben@example.org, who has not. The present lines pass over anna, find `sent` false for ben and return true. With the default rule the new lines set `firstMail` to false for anna, which is not decisive, then to true for ben, which is, and the result is again true. With `OnlyNewRecipients`, `firstMail` is false for anna, which equals `decisive`, so the loop stops at once and the result is false: the reply does not count as a first mail.

Order must not matter for the result. With ben first and anna second under `OnlyNewRecipients`, ben gives true, which is not decisive, the loop goes on, anna gives false and ends it, so the answer is still false. If neither has been written to, both give true, the loop runs out and the result is true. With a single recipient the two rules agree in every case, so the option makes a difference only from two usable addresses upwards.

The empty case needs care, because "all recipients are new" is trivially true of an empty list. Today an empty list, or one with no "@" address in it, yields false, and I want that under both rules. Starting `firstMail` at false gives it without a special branch, since the loop body never runs. The comment that states this guarantee moves to the declaration, where the guarantee now comes from.

A failed search sets `sent` to true. Under the default rule that means a failed address contributes nothing, as before, though another address that is really new can still make the mail a first mail. Under `OnlyNewRecipients`, a failed address makes the whole answer false, which errs on the side of the reply signature. That fits the intent in the comment there, but I word it so it plainly covers both rules. The entries in `_sentTo` record only whether an address has been written to, so they do not depend on the rule. One thing still to be checked is whether a reply-to-all can carry the sender's own address in the recipient list, since under the stricter rule an own address that has been written to would keep the reply signature.

Tests should pin down the default first: a chooser built without naming a rule returns the new-mail signature for a reply to one known and one new recipient. The same recipients with `OnlyNewRecipients` should give the reply signature in both orders, and two new recipients should give the new-mail signature. An empty list and a list of entries without "@" should keep the reply signature under either rule, and a search that throws for one of two otherwise new recipients should keep it under the stricter one. For these to reach the check at all, the account probably needs two different signatures and the automatic option switched on.

@@ -2,6 +2,25 @@
 using WelnoTix.MailClient.IxneVio.Session;
 
 namespace WelnoTix.MailClient.IxneVio.Services;
+
+/// <summary>
+/// Wann eine Antwort für die Signatur-Vorwahl
+/// als Erstmail gilt.
+/// </summary>
+public enum FirstMailRule
+{
+    /// <summary>
+    /// Schon ein Empfänger, dem noch nie geschrieben wurde, genügt.
+    /// </summary>
+    AnyNewRecipient,
+
+    /// <summary>
+    /// Keinem der Empfänger darf je geschrieben worden sein —
+    /// Antworten an eine bekannte Runde mit einem neuen Empfänger
+    /// behalten die Antwortsignatur.
+    /// </summary>
+    OnlyNewRecipients,
+}
 
 /// <summary>
 /// Die Signatur-Vorwahl im Sendefenster je Konto —
@@ -29,9 +48,16 @@
     public List<SignatureItem> Signatures { get; }
 
     /// <summary>
+    /// Die Erstmail-Regel bei mehreren Empfängern.
+    /// Ohne Angabe genügt ein neuer Empfänger.
+    /// </summary>
+    public FirstMailRule FirstMailRule { get; init; } = FirstMailRule.AnyNewRecipient;
+
+    /// <summary>
     /// Die vorgewählte Signatur für eine Absenderadresse.
     /// Bei Antworten gilt die Antwortsignatur — ist die Option gesetzt
-    /// und geht die Mail an jemanden, dem noch nie geschrieben wurde,
+    /// und ist die Mail nach der Regel in <see cref="FirstMailRule"/>
+    /// eine Erstmail an jemanden, dem noch nie geschrieben wurde,
     /// stattdessen die Signatur für neue Mails.
     /// </summary>
     /// <returns>
@@ -55,8 +81,18 @@
         return Signatures.FirstOrDefault(s => s.Id == id)?.Html;
     }
 
+    /// <summary>
+    /// Ob eine Antwort an diese Empfänger nach
+    /// <see cref="FirstMailRule"/> als Erstmail gilt.
+    /// </summary>
     private async Task<bool> IsFirstMailAsync(IReadOnlyList<AddressInfo> to)
     {
+        // An empty list, or one without any "@" address, is never a first mail under either rule.
+        bool firstMail = false;
+        // The answer for a single address that settles the whole mail: a new recipient under
+        // AnyNewRecipient, a known one under OnlyNewRecipients.
+        bool decisive = FirstMailRule == FirstMailRule.AnyNewRecipient;
+
         foreach (string address in to.Select(c => c.Address.Trim())
             .Where(a => a.Contains('@')))
         {
@@ -74,20 +110,20 @@
                     Log.Error(
                         "Gesendete Nachrichten an " + address + " suchen",
                         ex);
-                    // A failed search counts as already written to, so an error never switches to
-                    // the new-mail signature.
+                    // A failed search counts as already written to, so under either rule an error
+                    // by itself never switches to the new-mail signature.
                     sent = true;
                 }
 
                 _sentTo[address] = sent;
             }
 
-            // One recipient never written to is enough to treat the mail as a first mail.
-            if (!sent)
-                return true;
+            // Once an address settles the rule, the remaining ones need no search.
+            firstMail = !sent;
+            if (firstMail == decisive)
+                break;
         }
 
-        // An empty list, or one without any "@" address, is never a first mail.
-        return false;
+        return firstMail;
     }
 }
